Rockets that fly their full range without touching anything simply vanish. That suits bullets, but not grenades or other lobbed explosives that are built on the same projectile: they should blow up where they land and hurt whatever is nearby. Give rocket prefabs a per-prefab option to detonate at the end of their range, with the normal explosion effect, sound and falloff damage. In FailureIsNotAnOption mode, such a blast should count as a miss only when it catches no mob. Rockets that leave the option off must behave exactly as today.

When a rocket's travelled distance from `startFlyPos` reaches `range`, `Update` calls `CheckFailureIsNotAnOptionGameRules()` and deactivates the object. No explosion is shown and no damage is dealt. The only way to get a blast is through `OnTriggerEnter`, which requires the rocket to touch something tagged other than "Player" or "Untagged". The program also configures grenades as `Item.BulletType.Rocket`, so a thrown grenade that falls short of any collider just disappears. That is the gap I want to close.

All the explosion logic lives inside `OnTriggerEnter`: moving the effect, playing the sound, calling `OverlapSphere`, the linear falloff and the `SetDamage` messages. It also decides whether the explosion was a miss from the tag of the struck collider. Range detonation needs to run that same code without a collider.

The obvious choice is to pull the body out into a method that both paths call. What decides how I do it is keeping the explosion code untouched. I turn the current body into a private `Detonate(string tag)`. It keeps the same `if (tag != "Player" && tag != "Untagged")` block and widens the condition with an `outOfRange` flag that is true when `tag` is null. `OnTriggerEnter` shrinks to one call, `Detonate(collider.gameObject.tag)`. The damage loop, the falloff arithmetic and the order of effect, sound and damage stay as they are. The old local `GameObject gameObject` that shadowed the component property goes away. The body already refers to `this.gameObject` explicitly, so nothing changes meaning.

I considered passing a made-up tag from `Update` to reach the existing path, but that would quietly drive the miss rule through a fake string. A null tag is explicit, and the doc comment on `Detonate` says what it means. Null also passes the filter cleanly because of the explicit `outOfRange ||` test.

The option is a public bool, `explodeAtMaxRange`, defaulting to false, set per prefab the same way `damageRadius` and `sndExplosion` are set in the prefab setup. It is off by default, so every existing rocket and the `Plasma` subclass keep today's behaviour. `Plasma` overrides only `Init` and `StartFly` and inherits `Update` and `OnTriggerEnter` as they are now.

In `Update`, if the option is set when range runs out, I first put the rocket back onto the exact end of its range with `startFlyPos + transform.forward * range`, then call `Detonate(null)`. Without that, the blast centre depends on how far the last frame overshot, which varies with speed and frame time. `StartFly` sets `transform.forward = dir` and the rocket only moves along `transform.forward`, so this point lies on its real flight line. `Detonate` deactivates the object itself, so `Update` must not call `SetActive(false)` again on that branch. The else branch keeps the old remove-and-penalise code word for word.

The miss rule needs one extra decision. On a trigger hit it stays as it is: the blast counts as a miss when the struck tag is not `GameManager.TAG_MOB`. A range detonation has no struck object, so I look at what the blast reached instead. The loop sets a local `caughtMob` whenever a collider in the sphere carries the mob tag, and the final check becomes `outOfRange ? !caughtMob : tag != GameManager.TAG_MOB`. I compare `cols[i].tag` with `==` rather than use a tag-lookup helper. That matches how the file already compares tags and needs nothing new.

As an example, take a rocket with damage 10, `damageRadius` 2.5, range 50, and a mob standing one unit from the end of the range. Today the rocket reaches a distance of 50 or a bit more, vanishes, and in FailureIsNotAnOption mode the player takes the flat 5. With the option set, the rocket is snapped to distance 50 and explodes. The mob is one unit from the centre and gets `(int)(10 * (1 - 1/2.5))`, which is 6. Because a mob was caught, the player is not penalised.

Take the same shot with nobody nearby. The explosion effect and sound play at the end point, no mob receives `SetDamage`, `caughtMob` stays false, and the player still loses 5 in that mode, just as for a silent disappearance today. In other modes `CheckFailureIsNotAnOptionGameRules` does nothing either way.

On edge cases: the sphere also includes the player's collider, so a detonation at range near the player deals self-damage exactly as a trigger explosion does now. I am keeping that consistent rather than adding special cases. With a range of 0 and the option on, the first `Update` sees a distance that is always ≥ 0, snaps back to the muzzle and detonates there, which mirrors today's instant disappearance. A speed of 0 never reaches a positive range, so it never detonates by range. The existing test that starts a rocket with speed 0 and range 50 is unaffected. `selfTransform` is still lazily filled inside the shared block, so a rocket that detonates before `Init` is fine too.

A test should pin four things. With the option off, a rocket flown past its range deactivates without activating its explosion clone. With the option on, it deactivates, activates the explosion clone, and leaves it at exactly `start + dir * range`. A mob inside the radius receives falloff damage. In FailureIsNotAnOption mode, the player's health drops by 5 only when no mob is in the radius.

Only comments describing behaviour that now changes need touching. The summary on `Update` gets a sentence about detonation, and the comment above the miss check gets a line about range detonations. The original "not a mob counts as a miss" sentence stays true for trigger hits. `StartFly`'s note that the end point is ignored is still accurate, because detonation happens at `range` along `dir`, not at `end`.

@@ -16,6 +16,12 @@
     public ParticleSystem effect;
     public ParticleSystem explosion;
     public AudioClip sndExplosion;
+
+    /// <summary>
+    /// When true the rocket detonates where its range runs out instead of vanishing silently,
+    /// so thrown or lobbed projectiles deal area damage even without touching anything.
+    /// </summary>
+    public bool explodeAtMaxRange = false;
 
     [NonSerialized]
     private Dictionary<string, object> damageData = new Dictionary<string, object>();
@@ -44,7 +50,8 @@
     }
 
     /// <summary>
-    /// Moves the rocket forward until it reaches its range.
+    /// Moves the rocket forward until it reaches its range, where it either vanishes or,
+    /// if explodeAtMaxRange is set, detonates.
     /// </summary>
     protected override void Update()
     {
@@ -54,9 +61,21 @@
         // If the bullet distance is longer than the maximum range...
         if (Vector3.Distance(startFlyPos, transform.position) >= range)
         {
-            // Remove the bullet from the game
-            CheckFailureIsNotAnOptionGameRules();
-            gameObject.SetActive(false);
+            if (explodeAtMaxRange)
+            {
+                // Pull the rocket back onto the end of its range so the blast does not depend on
+                // how far the last frame overshot it
+                transform.position = startFlyPos + transform.forward * range;
+
+                // Detonate without a struck object
+                Detonate(null);
+            }
+            else
+            {
+                // Remove the bullet from the game
+                CheckFailureIsNotAnOptionGameRules();
+                gameObject.SetActive(false);
+            }
         }
     }
 
@@ -89,11 +108,20 @@
     /// <param name="collider">Other.</param>
     void OnTriggerEnter(Collider collider)
     {
-        GameObject gameObject = collider.gameObject;
-        string tag = gameObject.tag;
-
-        // If it collides with anything but the player...
-        if (tag != "Player" && tag != "Untagged")
+        Detonate(collider.gameObject.tag);
+    }
+
+    /// <summary>
+    /// Explodes the rocket and deals area damage around it.
+    /// </summary>
+    /// <param name="tag">Tag of the object that was struck, or null when the rocket detonates
+    /// at the end of its range.</param>
+    private void Detonate(string tag)
+    {
+        bool outOfRange = tag == null;
+
+        // If it collides with anything but the player, or has run out of range...
+        if (outOfRange || (tag != "Player" && tag != "Untagged"))
         {
             if (selfTransform == null)
             {
@@ -115,6 +143,9 @@
 
             // Amount of damage
             int _damage = damage;
+
+            // Whether any mob was caught in the blast
+            bool caughtMob = false;
 
             // For each of the collider array cols...
             for (int i = 0; i < cols.Length; i++)
@@ -144,10 +175,17 @@
 
                 // Send the message...
                 cols[i].SendMessage("SetDamage", damageData, SendMessageOptions.DontRequireReceiver);
+
+                if (cols[i].tag == GameManager.TAG_MOB)
+                {
+                    caughtMob = true;
+                }
             }
 
             // Exploding on anything that is not a mob counts as a miss for the self-damage rule.
-            if (tag != GameManager.TAG_MOB)
+            // A rocket that runs out of range only counts as a miss if its blast caught no mob.
+            bool missed = outOfRange ? !caughtMob : tag != GameManager.TAG_MOB;
+            if (missed)
             {
                 CheckFailureIsNotAnOptionGameRules();
             }
